The chapter lobby's scroll positioning spells out its alignment and pivot arithmetic twice, once for vertical lists and once for horizontal ones, and the vertical copy repeats one formula in two pivot cases. Any adjustment has to be made in several places and can easily drift. It also ignores lists short enough to fit in the viewport: the scroll range is then zero or negative, and the computed position is not a number or flips between the two ends.

Keep the shared rules in one place, leave lists that fit where they are, and keep every scrollable list landing exactly where it does today.

ScrollToCurrentItem turns a chapter button into a normalized scroll position. It has a vertical branch and a horizontal branch, and both follow the same recipe: measure content and viewport, subtract to get the travel range, add chapterButtonOffset and an alignment shift to the item's anchored position, clamp to the range, then convert the result to 0..1 according to the content pivot. The recipe is sound, but most of it is spelled out twice, and the two spellings differ only in a few small, deliberate ways that are hard to pick out.

The first repeated piece is the alignment shift. Center is half the viewport minus half the item, End is the viewport minus the item, and Start contributes nothing because the switch has no case for it. The vertical branch adds that amount and the horizontal branch subtracts it. The sign is the only real difference between the two switches, yet a reader has to compare both to be sure of that.

The second repeated piece is the pivot handling, where each branch has three cases but only two outcomes. Vertically, a pivot of 1 and the fallback for any other value both give one minus the ratio, and only a pivot of 0 gives the plain ratio. Horizontally, a pivot of 0 and the fallback share the plain ratio, and only a pivot of 1 inverts it. So each axis really asks a single yes-or-no question: is the ratio inverted here?

The actual defect sits in the travel range. maxScrollPosition is content size minus viewport size, and nothing checks that it is positive before it becomes both the upper clamp bound and the divisor. A list exactly as long as its viewport has a range of 0, so the clamp yields 0 and the division is 0 / 0, which in float arithmetic is NaN. That NaN is then assigned to the normalized position.

A list shorter than its viewport is odder, because no NaN gives it away. Take a content height of 600 in a viewport of 800, a top pivot, an item height of 100, an offset of −175.5 and Center. The range is −200. An item at y 500 has a target of 674.5. Mathf.Clamp tests the lower bound first and then the upper one, so the result is −200, the ratio is 1 and the position written is 0. An item at y −300 has a target of −125.5, which clamps to 0, and the position written is 1. Two items in a list that needs no scrolling ask for opposite ends.

The ScrollRect probably absorbs much of this, since it has its own handling for content smaller than the view, and that still has to be checked on the engine version in use. I don't want to lean on it either way. The honest answer for such a list is that there is nothing to scroll, so the method should stop as soon as it knows the range is zero or less. That check belongs right after maxScrollPosition is computed in each branch, before anything is derived from the number.

For the shared arithmetic I want two small private static functions. GetAlignmentShift takes the alignment, the viewport size and the item size and returns an unsigned amount: half the free space for Center, all of it for End, 0 otherwise. ToNormalizedPosition takes the clamped distance, the range and a flag saying whether to invert. Neither touches the ScrollRect or any field, so they can be read and reasoned about without a scene in mind.

I considered folding both branches into one routine driven by an axis index, since Vector2 can be indexed. It would be shorter, but the sign of the shift and the meaning of an in-between pivot would then become conditionals on the axis inside generic code. Those are exactly the differences worth seeing. Keeping the two branches, each stating its own sign and its own pivot rule next to its own measurements, makes the asymmetry explicit, while the formulas that really are common exist once.

I also considered putting the range check inside ToNormalizedPosition and returning 0 or 1 for a short list. That would swap a meaningless number for an arbitrary one and still write it to the ScrollRect, so the list would be told to move to an end. Returning from ScrollToCurrentItem before the assignment is the only option that leaves the current position alone, and it needs no convention about which end counts as neutral.

For lists that do scroll, the numbers must come out unchanged. With content 2000, viewport 800, item height 100, offset −175.5 and an item at y 500 under Center, the present lines compute an adjustment of −175.5 + 400 − 50 = 174.5, a target of 674.5 inside 0..1200, and with a top pivot 1 − 0.562 = 0.438. The new lines get a shift of 350 from the shared function, add it to −175.5 for the same 174.5, and invert the same ratio to reach 0.438.

The horizontal side checks out in the same way. With viewport width 1000, item width 200, a zero x offset, content width 3000 and an item at x 1500, Center subtracts 400 and targets 1100, which over a range of 2000 is 0.55 with a left pivot. The shared function returns 400, the branch subtracts it, and the plain ratio is again 0.55. Under End the amount is 800, the target is 700 and the position is 0.35, before and after.

In-between pivots deserve care, because they are where a tidy-up could quietly change a result. A content pivot of 0.5 inverts on the vertical axis today and does not invert on the horizontal one. So the vertical flag has to be "not approximately 0" and the horizontal flag "approximately 1". Writing the vertical one as "approximately 1" would look more symmetrical and would flip every list with a middle pivot. I keep Mathf.Approximately so that nearly exact pivots are treated as they are now.

ScrollToCurrentItem is protected and virtual, and the program has a DLC variant of this lobby that derives from the class. I leave its signature and default alignment untouched, so an override or a call from that class still compiles and still means the same thing. The new functions are private, which keeps them from becoming something the variant depends on. The one difference anyone can notice is that a list with no travel no longer has its normalized position written.

A play-mode test is the right place to pin this down, with a small ScrollRect built by hand. It should cover both axes with all three alignments, and pivots of 0, 0.5 and 1, comparing against values worked out as above; the 0.5 rows matter most. It should then set content equal to the viewport and content smaller than it, select different items, and assert that the content's anchored position does not move and never becomes NaN.

@@ -169,46 +169,28 @@
                 // The distance the content can travel. For example, content 2000 tall in an 800
                 // viewport gives 1200.
                 float maxScrollPosition = contentHeight - viewportHeight;
+                if (maxScrollPosition <= 0)
+                {
+                    // The whole list fits in the viewport, so there is nothing to scroll.
+                    return;
+                }
 
                 RectTransform chapterRect = chapterButton.GetComponent<RectTransform>();
                 float chapterPosition = chapterRect.anchoredPosition.y;
 
                 // Apply vertical offset
-                float adjustment = chapterButtonOffset.y;
-
-                switch (alignment)
-                {
-                    case ScrollAlignment.Center:
-                        // Centre example: offset.y −175.5, viewport 800, item height 100 gives an
-                        // adjustment of −175.5 + 400 − 50 = 174.5.
-                        adjustment += viewportHeight / 2f - chapterRect.rect.height / 2f;
-                        break;
-                    case ScrollAlignment.End:
-                        adjustment += viewportHeight - chapterRect.rect.height;
-                        break;
-                }
+                // Centre example: offset.y −175.5, viewport 800, item height 100 gives an
+                // adjustment of −175.5 + 400 − 50 = 174.5.
+                float adjustment = chapterButtonOffset.y + GetAlignmentShift(alignment, viewportHeight, chapterRect.rect.height);
 
                 // Continuing the example: an item at y 500 gives 674.5, which is inside 0..1200
                 // and so is kept.
                 float normalizedScroll = Mathf.Clamp(chapterPosition + adjustment, 0, maxScrollPosition);
 
-                var pivot = scrollRect.content.pivot.y;
-                // Adjust scroll position based on pivot
-                if (Mathf.Approximately(pivot, 1))
-                {
-                    // With a top pivot, 0 scroll means the top (normalized 1). So 674.5 / 1200 =
-                    // 0.562 gives a normalized position of 0.438.
-                    scrollRect.verticalNormalizedPosition = 1 - (normalizedScroll / maxScrollPosition);
-                }
-                else if (Mathf.Approximately(pivot, 0))
-                {
-                    scrollRect.verticalNormalizedPosition = normalizedScroll / maxScrollPosition;
-                }
-                else
-                {
-                    // Default case for other pivot values
-                    scrollRect.verticalNormalizedPosition = 1 - (normalizedScroll / maxScrollPosition);
-                }
+                // Every pivot except the bottom one is inverted: 0 scroll means the top (normalized
+                // 1). So 674.5 / 1200 = 0.562 gives a normalized position of 0.438.
+                bool inverted = !Mathf.Approximately(scrollRect.content.pivot.y, 0);
+                scrollRect.verticalNormalizedPosition = ToNormalizedPosition(normalizedScroll, maxScrollPosition, inverted);
             }
             else if (scrollRect.horizontal)
             {
@@ -216,47 +198,55 @@
                 float contentWidth = scrollRect.content.rect.width;
                 float viewportWidth = scrollRect.viewport.rect.width;
                 float maxScrollPosition = contentWidth - viewportWidth;
+                if (maxScrollPosition <= 0)
+                {
+                    return;
+                }
 
                 RectTransform chapterRect = chapterButton.GetComponent<RectTransform>();
                 float chapterPosition = chapterRect.anchoredPosition.x;
 
                 // Apply horizontal offset (note: reversed the offset direction for horizontal scrolling)
-                float adjustment = chapterButtonOffset.x;
-
-                switch (alignment)
-                {
-                    case ScrollAlignment.Center:
-                        // On this axis the alignment shift is subtracted. Example: viewport width
-                        // 1000 and item width 200 with Center give −400. An item at x 1500 then
-                        // targets 1100.
-                        adjustment -= viewportWidth / 2f - chapterRect.rect.width / 2f;
-                        break;
-                    case ScrollAlignment.End:
-                        adjustment -= viewportWidth - chapterRect.rect.width;
-                        break;
-                }
+                // On this axis the alignment shift is subtracted. Example: viewport width 1000 and
+                // item width 200 with Center give −400. An item at x 1500 then targets 1100.
+                float adjustment = chapterButtonOffset.x - GetAlignmentShift(alignment, viewportWidth, chapterRect.rect.width);
 
                 float normalizedScroll = Mathf.Clamp(chapterPosition + adjustment, 0, maxScrollPosition);
-                var pivot = scrollRect.content.pivot.x;
-                // Adjust scroll position based on pivot
-                if (Mathf.Approximately(pivot, 0))
-                {
-                    // Continuing: content width 3000 gives a maximum of 2000, so the normalized
-                    // position is 1100 / 2000 = 0.55.
-                    scrollRect.horizontalNormalizedPosition = normalizedScroll / maxScrollPosition;
-                }
-                else if (Mathf.Approximately(pivot, 1))
-                {
-                    scrollRect.horizontalNormalizedPosition = 1 - (normalizedScroll / maxScrollPosition);
-                }
-                else
-                {
-                    // Default case for other pivot values
-                    scrollRect.horizontalNormalizedPosition = normalizedScroll / maxScrollPosition;
-                }
+                // Only a right pivot is inverted. Continuing with a left pivot: content width 3000
+                // gives a maximum of 2000, so the normalized position is 1100 / 2000 = 0.55.
+                bool inverted = Mathf.Approximately(scrollRect.content.pivot.x, 1);
+                scrollRect.horizontalNormalizedPosition = ToNormalizedPosition(normalizedScroll, maxScrollPosition, inverted);
             }
         }
         
+        /// <summary>
+        /// The unsigned shift along the scrolling axis for an alignment: nothing for Start, half of
+        /// the viewport space left beside the item for Center, and all of it for End. The caller
+        /// decides whether its axis adds or subtracts it.
+        /// </summary>
+        private static float GetAlignmentShift(ScrollAlignment alignment, float viewportSize, float itemSize)
+        {
+            switch (alignment)
+            {
+                case ScrollAlignment.Center:
+                    return viewportSize / 2f - itemSize / 2f;
+                case ScrollAlignment.End:
+                    return viewportSize - itemSize;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance within 0..maxScrollPosition to a normalized position.
+        /// maxScrollPosition must be greater than zero.
+        /// </summary>
+        private static float ToNormalizedPosition(float scrollPosition, float maxScrollPosition, bool inverted)
+        {
+            float ratio = scrollPosition / maxScrollPosition;
+            return inverted ? 1 - ratio : ratio;
+        }
+
         private void OnEventSystemSelect(GameObject selectedObject)
         {
             if (selectedObject == null)
